The camera already has code in Update that fades a red background tint, but nothing can start it. The flag that drives it is private and never set, so gameplay code has no way to flash the screen when the player is hit. The fade also runs down to zero red, not to the colour the camera started with, so a scene whose background has some red would end up wrong.

Please make the hit flash usable from outside, with a choosable strength and fade speed. It should always settle back to the scene's original background colour, and there should be a way to clear it at once.

The bHit branch at the end of Update is the only code that touches the background colour. While bHit is true, each frame it subtracts a Color of (0.1, 0, 0, 0) from cameraMain.backgroundColor and clears bHit once red reaches zero or below. Nothing in the class ever sets bHit to true, and the field is private, so the branch never runs. Enemy code already calls ShakeCamera for impacts. A matching hit flash is the natural companion to that, but today no caller can reach it.

Making the field public would not be enough, because the branch has its own weakness. It fades red toward zero, not toward the scene's own colour. Suppose a background starts at red 0.2 and is pushed up by a flash. The loop then runs past 0.2 and stops only at zero or slightly below, so the scene is left with a different background than the one it was built with. The same branch also never restores the exact starting value. It just stops at whatever the last subtraction produced.

So I capture the background colour in Awake, beside the rotation that is already stored there, as colorBackgroundDefault. That serves as the resting colour. The fade target becomes colorBackgroundDefault.r instead of zero. When a subtraction brings red to that value or below, I assign the whole stored colour back and clear bHit. The flash therefore ends exactly where the scene began, in every channel. The step per frame moves from the literal 0.1 into a field, so the speed of a flash can be chosen when it starts.

The entry point is a public FlashBackgroundOnHit(float intensity, float fadeStep). Intensity is clamped to the range 0 to 1, and a value of zero or less does nothing. The flash colour is the stored default with only red raised to the default red plus the intensity, capped at 1. Green, blue and alpha stay those of the scene. For fadeStep I follow the way ShakeCamera handles a negative duration, where it falls back to fShakeMax. A step of zero or less falls back to a default, here fHitFadeStepDefault. I make that a public field beside quaternionCamerarotations so it can be tuned in the inspector, with 0.1 as its value so that the current per-frame rate stays the default. A step of zero must not be accepted, because red would then never come down and bHit would stay set forever.

Two hits can come close together. If a flash is still fading when another arrives, I keep whichever red is brighter, the new flash or the current background. A weak hit then cannot visibly dim a strong flash that is still running. The new fade step always replaces the old one, because the most recent caller decides how the flash ends.

I also add StopHitFlash, which clears bHit and puts the stored background back at once. A stage restart or a pause screen may want a clean background without waiting out the fade. Without this method there would be no way to cancel apart from waiting.

Take an example with a black default background and the default step. FlashBackgroundOnHit(1f, 0f) sets red to 1 and the step to 0.1. Each frame then removes 0.1, and after about ten frames red is at or below 0. At that point the background is set back to exact black and bHit becomes false. Today the same call is impossible, and the old loop, if it could run, would stop after about ten frames too, at a red of roughly zero and not exactly zero.

Now a background of (0.2, 0.3, 0.4). FlashBackgroundOnHit(0.5f, 0.05f) gives (0.7, 0.3, 0.4) and fades 0.05 per frame. After about ten frames red is back to 0.2, and the colour is restored to (0.2, 0.3, 0.4). Under the old branch the same flash would have kept fading until red was near zero, leaving (0, 0.3, 0.4) behind.

There is an edge case when the default red is already 1. The flash cannot raise it. On the next frame red drops to 0.9, which is at or below the stored 1. The stored colour is put back and the flash ends after a single frame with no visible change, which is the honest result for an all-red scene. Color subtraction in Unity is per channel and does not clamp, but only red is subtracted here, and the final assignment replaces the whole colour, so no stray negative value survives the end of a flash. The fade ignores pause, as the old branch did. The shake countdown also runs during pause, so this matches the class.

Nothing else that callers rely on changes. ShakeCamera, ZoomInToPosition and UpdateCameraPositionWithPlayerPosition keep their signatures and behaviour, and GetSharedInstance still returns the instance stored in Awake. Until someone calls the new method, bHit stays false as before, so existing scenes behave the same. The extra assignment in Awake only reads the camera that Awake already looks up. I update the header comment so it mentions the flash, and I rewrite the comment in the fade branch, whose "0.1 of red per frame" and "full red background" wording would no longer hold exactly once the step and target can vary.

A test should check the following. A flash over a black background returns to exactly black and clears the flag after the expected number of steps. A flash over a background with some red stops at that red, not at zero. A zero or negative fade step uses the inspector default. A weaker second hit during a fade does not lower red. Zero intensity leaves the background and the flag alone. StopHitFlash restores the stored colour at once.

@@ -3,7 +3,9 @@
  * frame. Zooming and shaking change that target for a limited time.
  * UpdateCameraPositionWithPlayerPosition and ZoomInToPosition set the target, and ShakeCamera
  * starts a countdown. Update then adds the shake offset, ends the zoom once its time has run out,
- * and moves the camera. Other code reaches the single instance that was stored in Awake.
+ * and moves the camera. FlashBackgroundOnHit tints the background red, and Update fades it back
+ * to the colour the camera had in Awake. Other code reaches the single instance that was stored
+ * in Awake.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
 		this.positionCameraOffset = this.cameraMain.transform.position;
 		CameraManager.sharedInstance = this;
 		this.quaternionCamerarotations = this.cameraMain.transform.rotation;
+		// The starting background colour is where every hit flash fades back to.
+		this.colorBackgroundDefault = this.cameraMain.backgroundColor;
 	}
 
 	private void Start()
@@ -103,14 +107,16 @@
 		}
 		if (this.bHit)
 		{
-			// The background loses 0.1 of red per frame, so a full red background clears in ten
-			// frames.
-			Color colorBackground = this.cameraMain.backgroundColor - new Color(0.1f, 0f, 0f, 0f);
+			// The background loses fHitFadeStep of red per frame until it is back at the default
+			// red, so with the default step of 0.1 a full flash over a black background clears in
+			// about ten frames. The stored colour is then restored exactly.
+			Color colorBackground = this.cameraMain.backgroundColor - new Color(this.fHitFadeStep, 0f, 0f, 0f);
+			if (this.colorBackgroundDefault.r >= colorBackground.r)
+			{
+				colorBackground = this.colorBackgroundDefault;
+				this.bHit = false;
+			}
 			this.cameraMain.backgroundColor = colorBackground;
-			if (0f >= colorBackground.r)
-			{
-				this.bHit = false;
-			}
 		}
 	}
 
@@ -175,6 +181,34 @@
 		this.nShakeDirection = directionType;
 	}
 
+	public void FlashBackgroundOnHit(float intensity, float fadeStep)
+	{
+		// Only red is raised above the colour stored in Awake, capped at 1. A flash that is still
+		// fading keeps whichever red is brighter, so a weak hit cannot dim a strong one.
+		float fIntensity = Mathf.Clamp01(intensity);
+		if (0f >= fIntensity)
+		{
+			return;
+		}
+		// A zero or negative fade step falls back to fHitFadeStepDefault, which is 0.1 by default.
+		this.fHitFadeStep = ((0f < fadeStep) ? fadeStep : this.fHitFadeStepDefault);
+		Color colorFlash = this.colorBackgroundDefault;
+		colorFlash.r = Mathf.Min(1f, this.colorBackgroundDefault.r + fIntensity);
+		if (this.bHit)
+		{
+			colorFlash.r = Mathf.Max(colorFlash.r, this.cameraMain.backgroundColor.r);
+		}
+		this.cameraMain.backgroundColor = colorFlash;
+		this.bHit = true;
+	}
+
+	public void StopHitFlash()
+	{
+		// Ends any flash at once and puts back the background colour stored in Awake.
+		this.bHit = false;
+		this.cameraMain.backgroundColor = this.colorBackgroundDefault;
+	}
+
 	public void ZoomInToPosition(Vector3 targetPosition, float duration, bool moveCameraWhileZoom)
 	{
 		this.fZoomDuration = duration;
@@ -221,6 +255,10 @@
 
 	private bool bHit;
 
+	private Color colorBackgroundDefault;
+
+	private float fHitFadeStep = 0.1f;
+
 	private bool bZoomIn;
 
 	private bool bMoveCameraWhileZoom;
@@ -237,4 +275,9 @@
 	private float fZoomInFactor = 3f;
 
 	public Quaternion quaternionCamerarotations;
+
+	/// <summary>
+	/// Red removed from the background per frame when a hit flash is started without its own step.
+	/// </summary>
+	public float fHitFadeStepDefault = 0.1f;
 }
